The limit-turn gauge in the battle header snaps to its new amount whenever the remaining turn count changes. Going from three turns to two, a third of the bar fills in a single frame. A player watching the field can miss that anything moved, although this gauge exists to warn that time is running out. As the count runs down, the gauge should visibly travel to its new amount over a short moment. The first reading and a count that goes up should still appear at once, and a closing or hidden limit display must never be left part-way.

SetLimitTurn does two things today: it works out a fill amount and writes it straight to the gauge sprite, and it picks the number sprite by name. The write is a plain assignment to fillAmount, so the bar has its old length in one frame and its new length in the next. Nothing in between is ever drawn, and that is the whole cause of the abruptness.

With actual values, turn 3 gives 0.33 * (4-3), which is 0.33, turn 2 gives 0.66, and turn 1 is pinned to 1.0. Each step is about a third of the bar, a large change to make without motion. The number sprite swaps at the same instant, so the two changes land together and neither one draws the eye to the other.

I want to leave the amounts alone. The pin for turn 1 and the formula for the rest are deliberate, and the comments beside them explain why. What should change is only how the sprite arrives at the amount. So the branches keep computing the same number into a local value, and a separate decision says whether the gauge travels there or is placed there directly.

Travelling is right only when the count runs down. A first reading has no meaningful starting point, because whatever fill the sprite came with is not a turn the player has seen. A count that goes up means a fresh limit, and a bar draining backwards would suggest something that did not happen. I therefore remember the last turn shown, starting at -1. A byte can never be less than or equal to -1, so the first call always places the gauge directly, even if the turn passed is 0.

Equal counts need a thought too. The controller passes a turn through to this method, and it may well repeat the same one. If a repeat placed the gauge directly, it would cut short a movement that had just begun, and if it restarted the movement, the bar would slow down with every call. So a repeat takes the travelling path, and that path returns early when it is already heading for the same amount. At rest, a repeat starts from the amount it is heading for, so nothing visible happens.

For the movement itself I considered a coroutine started from the header. It would work, but Unity stops coroutines when their object is deactivated, and the bar would then stay at a halfway amount that matches no turn. A small component on the gauge's own object can react to OnDisable and put the final amount in place. Setup is where the gauge sprite is already fetched, so it is the natural point to attach the component and hand it the sprite.

Another candidate is the existing tween objects, since the header already plays animations through Art_UIPlayTweens. Those are looked up by animation type and played as a whole, with no amount passed in. The target here depends on the turn and the start depends on where the bar currently stands, so a prepared animation fits badly and would probably need new assets. I would rather keep this in code, where the amounts are computed anyway.

The component stays a private nested class, because only this header needs it. The field that held the gauge sprite can hold the component instead, as the component carries the sprite. That leaves one owner of the fill amount. If the header kept its own sprite reference too, somebody could later write the fill directly and fight with a movement in progress.

For the duration I choose 0.4 seconds with linear motion, which is long enough to notice and short enough not to lag behind the turn. Taking 3 to 2 as the example, the present code shows 0.66 immediately. With the new behaviour the bar starts at 0.33, stands at about 0.495 after 0.2 seconds, and is set to exactly the computed amount once 0.4 seconds have passed. The last step assigns the target itself instead of relying on interpolation, so no rounding residue remains. The number sprite still changes at once.

If the count drops again during a movement, the new one begins from the current fill. Suppose turn 1 arrives while the bar is at 0.495: it moves from there to 1.0 over a fresh 0.4 seconds, with no jump back to 0.33 or ahead to 0.66. I use Time.deltaTime, so the gauge follows the game's time scale. If the battle can be sped up or paused through that scale, which still has to be checked, the bar speeds up or waits with it, and that seems right for something that belongs to the turn.

Hidden gauges need care in two situations. If the gauge is inactive in the hierarchy when a turn arrives, Update does not run, so the amount is placed directly, just as now. If the gauge is deactivated during a movement, OnDisable completes it. In both cases the bar has the correct amount the next time it appears, even if no further turn is passed in.

Closing is different, because the panel probably stays active while its closing animation plays. A bar still filling as the panel leaves would be distracting, and today the closing panel shows the final amount. PlayTween therefore completes any movement before it plays LIMITTURN_CLOSE. That check needs to tolerate a header whose gauge was never registered, since PlayTween does not depend on the gauge at present and must not begin to. It sits after the existing early return, so a type without a tween still does nothing at all. The callback is passed to Play as before.

I deliberately do not forget the last turn when the panel closes. If the display is closed and reopened between turns, forgetting would make every reading a first reading and the movement would never be seen. Keeping it means a reopened panel with a lower count travels from the amount it last showed, and one with a higher count is placed directly. The unusual inputs keep their final values too: turn 4 still ends at 0, and turn 0 is still handed 1.32, as the formula gives now. Changing either would be a separate decision.

Callers have nothing to adapt. The signatures of SetLimitTurn and PlayTween stay as they are, and the one thing a caller can notice is that the bar needs a moment to reach its amount when the count falls. Tests should pin down that a first call with 3 gives 0.33 immediately, that a following 2 leaves the fill strictly between 0.33 and 0.66 part-way and exactly on the computed amount afterwards, and that going from 1 back to 3 is immediate. They should also repeat a turn during a movement and check that it finishes on time, deactivate the gauge half-way and expect the final amount, and play the closing animation half-way with the same expectation.

@@ -4,7 +4,9 @@
  * the PvE and PvP panels, with the keyed parts held in dictionaries indexed by the enums below.
  * The public setters then act on those stored references, so each one needs setup to have
  * registered its objects first. Button presses raise OnPushMenu or OnPushSkip, and the PvE and PvP
- * calls are forwarded to components that setup adds to the list0 and list1 objects.
+ * calls are forwarded to components that setup adds to the list0 and list1 objects. The limit-turn
+ * gauge also gets a small component of its own, which slides the fill to its new amount while the
+ * remaining turns run down.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,10 @@
 	private Dictionary<eLabel, UILabel> Labels = new Dictionary<eLabel, UILabel>();
 
 	private UISprite limitTurn;			///<残りターンを示すスプライト
-	private UISprite limitTurnGauge;	///<残りターンゲージ
+	private GaugeSlide limitTurnGauge;	///<残りターンゲージ
+
+	///最後に表示した残りターン（-1は未表示）
+	private int limitTurnShown = -1;
 
 	///ポーズメニュオープン
 	private void PushMenu()
@@ -179,7 +184,10 @@
 			this.limitTurn = obj.obj.GetComponent<UISprite>();
 			break;
 		case "icon1":
-			this.limitTurnGauge = obj.obj.GetComponent<UISprite>();
+			// The slide component sits on the gauge object itself, so it notices when the gauge is
+			// hidden.
+			this.limitTurnGauge = obj.obj.AddComponent<GaugeSlide>();
+			this.limitTurnGauge.Gauge = obj.obj.GetComponent<UISprite>();
 			break;
 		}
 	}
@@ -189,6 +197,12 @@
 	{
 		// When the type is skipped, the action is never invoked either.
 		if( !this.Tweens.ContainsKey( type ) ) return;
+		// The limit display closes with its final amount, not with a gauge that is still moving.
+		// A header without icon1 has no gauge to settle.
+		if( type == eAnimationType.LIMITTURN_CLOSE && this.limitTurnGauge != null )
+		{
+			this.limitTurnGauge.Finish();
+		}
 		this.Tweens[ type ].Play( action );
 	}
 
@@ -260,18 +274,33 @@
 	///残りターンを指定
 	public void SetLimitTurn( byte turn )
 	{
+		float amount;
 		// Turn 1 is pinned to a full gauge, because the general formula would give 0.33 * 3 = 0.99
 		// there.
 		if( turn == 1 )
 		{
-			this.limitTurnGauge.fillAmount = 1.0f;
+			amount = 1.0f;
 		}
 		else
 		{
 			// The fill grows as turns run down: turn 3 gives 0.33, turn 2 gives 0.66 and turn 4
 			// gives 0.
-			this.limitTurnGauge.fillAmount = 0.33f * (4-turn);
-		}
+			amount = 0.33f * (4-turn);
+		}
+
+		// Only a count that runs down slides. The first reading and a count that goes up have no
+		// sensible starting point, so they are shown at once. A repeated turn takes the sliding
+		// path, so that it does not cut short a slide in progress.
+		if( turn <= this.limitTurnShown )
+		{
+			this.limitTurnGauge.Slide( amount );
+		}
+		else
+		{
+			this.limitTurnGauge.Jump( amount );
+		}
+		this.limitTurnShown = turn;
+
 		// The sprite is chosen by name, so turn 2 selects spr_timer_numRed_2, and a sprite must
 		// exist for each turn value passed in.
 		this.limitTurn.spriteName = "spr_timer_numRed_" + turn.ToString();
@@ -324,4 +353,69 @@
 	{
 		return( this.PvPComponent.GetTiredGauge( team ) );
 	}
+
+	///ゲージの量を滑らかに変化させる
+	private class GaugeSlide : MonoBehaviour
+	{
+		///1回の移動にかける秒数
+		private const float SLIDE_TIME = 0.4f;
+
+		///動かす対象のゲージ
+		public UISprite Gauge;
+
+		private float from;			///<移動開始時の量
+		private float to;			///<移動先の量
+		private float elapsed;		///<移動開始からの秒数
+		private bool sliding;		///<移動中かどうか
+
+		///指定量をすぐに表示する
+		public void Jump( float amount )
+		{
+			this.sliding = false;
+			this.Gauge.fillAmount = amount;
+		}
+
+		///現在の量から指定量まで動かす
+		public void Slide( float amount )
+		{
+			// Update does not run on a hidden gauge, so the amount is set directly there.
+			if( !this.gameObject.activeInHierarchy )
+			{
+				this.Jump( amount );
+				return;
+			}
+			// Already on the way to this amount: do not start the time over.
+			if( this.sliding && this.to == amount ) return;
+
+			this.from = this.Gauge.fillAmount;
+			this.to = amount;
+			this.elapsed = 0.0f;
+			this.sliding = true;
+		}
+
+		///移動中なら最終的な量にする
+		public void Finish()
+		{
+			if( this.sliding ) this.Jump( this.to );
+		}
+
+		private void Update()
+		{
+			if( !this.sliding ) return;
+
+			this.elapsed += Time.deltaTime;
+			if( this.elapsed >= SLIDE_TIME )
+			{
+				this.Finish();
+				return;
+			}
+			this.Gauge.fillAmount = Mathf.Lerp( this.from,this.to,this.elapsed / SLIDE_TIME );
+		}
+
+		///途中で非表示になっても中途半端な量を残さない
+		private void OnDisable()
+		{
+			this.Finish();
+		}
+	}
 }
